Tidy the roundabout idioms in the organization picker form. The row painting overwrites its own event argument halfway through and toggles a state flag to clear it, so it is hard to tell which values later calls use. The window title looks up the same localized label twice in one long statement, the list filling sits entirely inside a condition, and reading the result asks for the selected item twice. The code should state each step directly. Rows, title, list contents and returned ids must all stay exactly as they are today.

The form works, so this is about how it reads. The worst spot is the draw handler. When the row is selected, it assigns a freshly built DrawItemEventArgs to its own parameter e. From then on e means one of two things depending on a branch above, and anyone reading the DrawString or DrawFocusRectangle calls has to work out which one they are looking at.

Inside that construction, the Selected flag is removed with e.State ^ DrawItemState.Selected. Exclusive or toggles, it does not clear, so it is only right because the surrounding condition has already established that the flag is set. Take a row with Selected and Focus, which are 1 and 16, so a state of 17. The present expression gives 16, and so does e.State & ~DrawItemState.Selected. For a state of 16 the toggle would give 17 while the mask still gives 16. The handler never reaches the toggle in that second case, so nothing is broken today, but the mask says what is meant and does not lean on the condition.

I considered dropping the second argument object altogether and filling e.Bounds with a brush of Global.ELSelectionColor. That handles the background, but the focus rectangle is the catch. DrawFocusRectangle on the original arguments works from the system highlight color for a selected row, because the Selected flag is still present, and the framework takes the back color into account when it picks the dotted pattern. The dots could then look different. Reproducing that by hand means checking the focus flags and calling ControlPaint, which is longer than what it replaces.

So I keep the substitute arguments and give them a name and a home. A small private static method, WithSelectionColor, builds them, and the handler holds the outcome in a local called row, which is e itself for an unselected row. DrawBackground and DrawFocusRectangle go through row, since those two depend on the colors. The text drawing can stay on e, because Graphics, Index and Bounds are passed through unchanged and the brush is Brushes.Black in any case. The comment explaining the cleared flag moves with the code it describes.

The constructor wires the handler with an explicit new DrawItemEventHandler around the method name. The plain method group converts to the same delegate type, so the subscription is identical with less noise.

The title statement repeats Localizable.frmDocList.Org[Localizable.lang] both as the string to cut and as the string to search. A local for the label makes it one lookup and a short cut. With "Organization:" the colon is at index 12, and both forms yield "Organization". I thought about Split, which would also accept a label without a colon, but that changes a case: today IndexOf gives -1 and Substring throws. This work should not quietly alter that, so Substring and IndexOf stay, with the same string argument.

Populate does everything inside a check that the list is empty. Turning this into an early return when Items.Count is above zero removes one level of nesting and puts the reason for the check next to it. A count is never negative, so the two conditions are exact opposites. Given an empty list and organizations named "Beta", "" and "Alpha", both versions set Sorted first, skip the blank name and end up showing Alpha then Beta. On a second load with those two items present, both do nothing. I keep the comparison with "" as it is, because a broader emptiness test would treat a null name differently.

GetResult reads SelectedItem once for the null check and again for the cast. Holding it in a local lets the method be a single choice between 0 and the item's Id. With an item of id 7 selected it returns 7 before and after, and with no selection it returns 0. I prefer keeping the direct cast to switching to the as operator: an item of an unexpected type would then turn into 0, which callers read as nothing selected, whereas the cast fails loudly as it does now.

Nothing public moves. The extended search form creates this one, calls SetResult and ClearSelection on it and takes an int from GetResult, and all of that keeps its shape and meaning. I also stick to plain language features, since the style here suggests an older compiler may probably still be in use.

A test should pin GetResult for a selected item and for no selection, and a repeated load that does not duplicate entries. The painting is best checked by eye: a selected row filled with Global.ELSelectionColor, black text, and the same focus dots as before, next to an unselected row on the ordinary background. An index of -1 still returns before any of this runs.

@@ -15,7 +15,7 @@
             InitializeComponent();
             // Fixed-height owner draw means elListBox1_DrawItem paints every row.
             elListBox1.DrawMode = DrawMode.OwnerDrawFixed;
-            elListBox1.DrawItem += new DrawItemEventHandler(elListBox1_DrawItem);
+            elListBox1.DrawItem += elListBox1_DrawItem;
         }
 
         void elListBox1_DrawItem(object sender, DrawItemEventArgs e)
@@ -24,19 +24,12 @@
             if (e.Index == -1)
                 return;
 
-            // A selected row is redrawn with the Selected flag cleared and Global.ELSelectionColor
-            // as back color, so DrawBackground fills it with that color instead of the system
-            // highlight; text stays black either way.
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                e = new DrawItemEventArgs(e.Graphics,
-                                          Global.ELTextFont,
-                                          e.Bounds,
-                                          e.Index,
-                                          e.State ^ DrawItemState.Selected,
-                                          e.ForeColor,
-                                          Global.ELSelectionColor);
+            // row carries the colors for the background and the focus rectangle; everything else
+            // is the same in e.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            DrawItemEventArgs row = selected ? WithSelectionColor(e) : e;
 
-            e.DrawBackground();
+            row.DrawBackground();
 
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
@@ -46,7 +39,21 @@
                 e.Bounds,
                 StringFormat.GenericDefault);
 
-            e.DrawFocusRectangle();
+            row.DrawFocusRectangle();
+        }
+
+        // A selected row is drawn with the Selected flag cleared and Global.ELSelectionColor
+        // as back color, so DrawBackground fills it with that color instead of the system
+        // highlight; text stays black either way.
+        private static DrawItemEventArgs WithSelectionColor(DrawItemEventArgs e)
+        {
+            return new DrawItemEventArgs(e.Graphics,
+                                         Global.ELTextFont,
+                                         e.Bounds,
+                                         e.Index,
+                                         e.State & ~DrawItemState.Selected,
+                                         e.ForeColor,
+                                         Global.ELSelectionColor);
         }
 
         private void frmIssuedOrg_Load(object sender, EventArgs e)
@@ -55,7 +62,8 @@
 
             // The title is the localized organization label cut before its colon, e.g.
             // "Organization:" becomes "Organization".
-            this.Text = Localizable.frmDocList.Org[Localizable.lang].Substring(0, Localizable.frmDocList.Org[Localizable.lang].IndexOf(":"));
+            string orgLabel = Localizable.frmDocList.Org[Localizable.lang];
+            this.Text = orgLabel.Substring(0, orgLabel.IndexOf(":"));
 
 
             Populate();
@@ -78,21 +86,21 @@
 
         private void Populate()
         {
-            // Filling only an empty list avoids duplicating items if the form loads again; Sorted
-            // set before adding keeps entries alphabetical, and blank names are skipped.
-            if (elListBox1.Items.Count == 0)
+            // Filling only an empty list avoids duplicating items if the form loads again.
+            if (elListBox1.Items.Count > 0)
+                return;
+
+            // Sorted set before adding keeps entries alphabetical, and blank names are skipped.
+            elListBox1.Sorted = true;
+            elListBox1.BeginUpdate();
+
+            foreach (AS.OrgsItem item in Global.SpravOrgs.Items)
             {
-                elListBox1.Sorted = true;
-                elListBox1.BeginUpdate();
+                if (item.Name != "")
+                    elListBox1.Items.Add(new ELListBoxItem(item.Name, item.Id));
+            }
 
-                foreach (AS.OrgsItem item in Global.SpravOrgs.Items)
-                {
-                    if (item.Name != "")
-                        elListBox1.Items.Add(new ELListBoxItem(item.Name, item.Id));
-                }
-
-                elListBox1.EndUpdate();
-            }
+            elListBox1.EndUpdate();
         }
 
         public override void ClearSelection()
@@ -111,10 +119,9 @@
 
         public int GetResult()
         {
-            if (elListBox1.SelectedItem != null)
-                return ((ELListBoxItem)elListBox1.SelectedItem).Id;
+            object selected = elListBox1.SelectedItem;
 
-            return 0;
+            return selected == null ? 0 : ((ELListBoxItem)selected).Id;
         }
     }
 }
